When reloading the settings fails partway, for example because another program holds the file locked, the attribute and BOM tables end up empty or half filled. The caller gets the exception but has already lost what was in memory, and a later save could put that loss into the file. A failed reload should still report its error and leave both tables exactly as they were.

LoadATRSettings checks that the file exists, then clears ATRTable and BomAttributesTable, and only after that opens the reader. ParseLine then adds entries straight into those two tables as it goes. Everything that can go wrong after the existence check therefore goes wrong with the old contents already gone. Opening can fail on a lock or missing permission, reading can fail midway, and the ATRData constructor may reject a malformed line, though that last case still has to be checked in that class. For the first load the damage is small, because an exception there means the caller gets no object. DropUnSavedChanges is different: it is called on a live object that already holds entries, and that object survives the exception.

Take a manager holding three ATRData entries, one of them unsaved, and the single BOM line PART, while another process has the file open exclusively. File.Exists returns true, both tables are cleared, and the StreamReader constructor throws an IOException. At present the caller is left with counts of 0 and 0. With the new order the same exception comes out, but the counts are still 3 and 1. If the read instead breaks after the first attribute line has been parsed, the present code leaves 1 and 0, and the new code again leaves 3 and 1. The wiped state matters because SaveAllChanges probably writes whatever the tables hold, so a save after the lock is released would replace a good file with a nearly empty one.

I want parsing to fill two local lists and the public tables to be touched only once the whole file has been read. ParseLine takes the two lists as parameters and hands them on in its recursive call, so the section handling itself stays as it is. Moving the Clear calls below the opening of the reader would be smaller, but it would cover only the lock case and not a failure in the middle of the file. Copying the tables first and restoring them in a catch block would also work, yet it needs more code to reach the same result.

At the end I clear the existing ArrayList objects and use AddRange rather than assigning the new lists to the properties. Today a reload keeps the same two instances, and a caller that holds on to one of them, a bound grid for instance, would otherwise be looking at a stale list. Entries arrive in the same order as before, so a successful reload gives the same tables. The exception types and the message for a missing file do not change either.

A test should load a file with both sections, add an entry, hold the file open with FileShare.None, and assert that DropUnSavedChanges throws an IOException while both counts and the added entry remain. After releasing the file, a second call should succeed and bring back the stored entries, which also shows that nothing is duplicated.

@@ -56,16 +56,25 @@
         {
             if (!File.Exists(m_ATRFilePath))
                 throw new Exception("ATR File (" + m_ATRFilePath + ") does not exist on the system.");
-            ATRTable.Clear();
-            BomAttributesTable.Clear();
+
+            // Collect into local lists first, so a failure to open, read or parse the file leaves
+            // the current tables untouched.
+            ArrayList loadedAttributes = new ArrayList();
+            ArrayList loadedBomAttributes = new ArrayList();
 
             using (StreamReader atrReader = new StreamReader(m_ATRFilePath, Encoding.UTF8))
             {
                 if (atrReader == null)
                     throw new Exception("Unable to open the ATR File (" + m_ATRFilePath + ") for reading.");
 
-                ParseLine(atrReader, ATRParseMode.eATRParseUndefined);
-            }
+                ParseLine(atrReader, ATRParseMode.eATRParseUndefined, loadedAttributes, loadedBomAttributes);
+            }
+
+            // The whole file was read; refill the same table instances, as callers may hold them.
+            ATRTable.Clear();
+            ATRTable.AddRange(loadedAttributes);
+            BomAttributesTable.Clear();
+            BomAttributesTable.AddRange(loadedBomAttributes);
         }
 
 
@@ -73,9 +82,10 @@
         /// <summary>
         /// Reads one line and recurses once per line until the end of the file. The flag returned
         /// with the mode is true only for a header line, so headers switch the section without
-        /// being stored themselves.
+        /// being stored themselves. Entries go into the two lists passed in, never directly into
+        /// the public tables.
         /// </summary>
-        private void ParseLine(StreamReader atrReader, ATRParseMode mode)
+        private void ParseLine(StreamReader atrReader, ATRParseMode mode, ArrayList attributes, ArrayList bomAttributes)
         {
             string currentLine = atrReader.ReadLine()?.Trim();
 
@@ -83,17 +93,17 @@
             // Lines before the first header stay in the undefined mode and are skipped.
             if (parseMode == ATRParseMode.eATRParseAttributes && !valid)
             {
-                ATRTable.Add(new ATRData(currentLine));
+                attributes.Add(new ATRData(currentLine));
             }
             else if (parseMode == ATRParseMode.eATRParseBomAttributes && !valid)
             {
-                BomAttributesTable.Add(currentLine);
+                bomAttributes.Add(currentLine);
             }
             else if (parseMode == ATRParseMode.eATRParseCompleted)
             {
               return;
             }
-            ParseLine(atrReader, parseMode);
+            ParseLine(atrReader, parseMode, attributes, bomAttributes);
         }
 
         /// <summary>
